The local plugin scan and the two tool syncs lose information without a trace. A plugin folder without a manifest, a tool row that cannot be inserted after the tables are cleared, a tool that belongs to no local group, and a server reply that is not a success all leave nothing behind, or at most a bare false. Please write diagnostics that name the affected folder or tool, or the server state, and give a short summary when a sync goes through. Return values, exceptions and the data sent must stay as they are.

The scan and the two syncs share one weakness: they decide to skip or refuse something and tell nobody. In GetAllLocalPlugin, a version folder whose Plugin.xml does not exist falls through the File.Exists check, and a manifest with an empty GUID or Name falls through the next condition. In both cases the returned list is simply shorter. Someone who asks why a plugin is absent has nothing to start from, although the code knows the exact folder at that moment.

The same scan has a harsher failure. GetObjByXmlInfo is called without any handling, so if it throws on a damaged manifest, the exception leaves the scan and no plugin is returned at all. An XML parser message typically talks about a line and a position, not about which plugin folder is being read. The folder name is the one fact that would let somebody repair the installation.

In SyncPluginsServerToLocal the order of work raises the stakes. The plugin and group tables are cleared first, and then the tools are put back through StartPlugin. That method returns a bool, and the loop ignores it. A tool that is refused there is gone from the local table, while the method still goes on to return true. This is the most valuable place for a message, because the old rows no longer exist when the insert fails.

The upload direction has a quieter gap. SyncLocalPluginsToServer builds its text group by group and picks the tools with FindAll on GroupID. The existing comment already says that a tool whose GroupID matches no local group is not posted. So the behaviour is known and accepted, but nobody learns which tools it affects. At the end, any reply other than State "1" with Data "true" becomes false, and the state itself is thrown away.

For output I use Trace from System.Diagnostics. The program probably has some place where it writes messages, but I would have to check its name and signature before I could rely on it, whereas Trace belongs to the platform and can be routed to any listener through configuration. It does depend on the TRACE constant, which is normally defined in both debug and release builds; that is worth a look in the project settings.

I put two small private helpers, LogInfo and LogWarning, beside the sync methods. They prefix each message with the class and method name, so that lines from the scan and from the two syncs can be told apart. Both pass one finished string to Trace, which selects the overload that takes a plain message. This matters because a tool name may contain braces, and the format overload would treat those as placeholders.

For the scan I catch the exception from GetObjByXmlInfo, write the folder and the exception message, and rethrow with a bare throw. Skipping the damaged plugin and carrying on would be tempting, but it would change what callers get: today they see an exception, and with a skip they would receive an incomplete list. A bare throw keeps the same exception object, so a caller that handles it today still does.

The check for a missing GUID or Name stands before the existing condition and uses string.IsNullOrEmpty. The existing condition calls Equals on both properties, so a property that is null makes it throw. Whether PluginObj starts with null or with empty strings still has to be checked. By testing for both and writing the message first, I get the folder name in either case, and the condition itself then behaves exactly as before.

Take a plugin folder abc whose chosen version folder is 1.2.0 and contains no Plugin.xml. Under the present lines the File.Exists test is false, the loop moves on, and the list lacks abc without any sign. Under the new lines the list is the same, but the trace holds the warning "Plugin.GetAllLocalPlugin: abc\1.2.0: Plugin.xml is missing, plugin skipped". If the manifest is there but its Name is empty, the warning says instead that the manifest gives no softkey or no name.

In the download direction I write one message with the number of tools and groups before anything is cleared. If an insert later throws, that message is still in the trace and shows that a refill had begun. Each refused tool then gets its own warning with GUID, Name and GroupID, followed by a summary. With two tools of which the second is refused, the present code returns true and says nothing; the new code also returns true, but reports the second tool and ends with "inserted 1 of 2 tools".

ClearPlugin also returns a bool that is ignored. I report a false there only as information and not as a warning, because an empty table gives false as well, and a first sync on a new machine is a perfectly normal case. I do not stop the sync on either kind of false. Aborting halfway after a clear would leave the user worse off, and a change of the return value would be a different task.

The empty catch around the tool icon gets a message too. An icon that fails to load still leaves the tool in the list, as it should. The message carries tool.ID, because that is converted from the same ID value that the icon lookup receives, and it adds the text of the exception. The variable e1 is finally put to use there.

In the upload direction a separate loop runs over the merged list before the text is built and warns about each tool without a matching group. I keep it apart from the building loop, since that one runs per group and cannot know that a tool matches none of them. For the reply I read Data in the failure message only when State is "1". The present condition never asks for Data otherwise, and if Get throws for an absent key, reading it regardless would turn a plain false into an exception.

A test can attach a listener to Trace.Listeners and assert on both the result and the text. For the scan it should pin down that a missing manifest yields the same list plus one warning, and that a malformed one still throws the same exception type after a message that names the folder. For the syncs it should pin down that a refused reply returns false with the state in the message, that a refused insert still returns true, and that the posted text is identical with and without a tool that has no group.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -702,9 +703,25 @@
                     // Only that newest folder is read. If it lacks Plugin.xml, the plugin is
                     // skipped even when an older version folder has one.
                     var xmlpath = currentVer.FullName + "\\Plugin.xml";
+                    string verfolder = dis[i].Name + "\\" + currentVer.Name;
                     if (File.Exists(xmlpath))
                     {
-                        PluginObj p = GetObjByXmlInfo(xmlpath);
+                        PluginObj p;
+                        try
+                        {
+                            p = GetObjByXmlInfo(xmlpath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception still ends the scan. It rarely tells which plugin
+                            // folder is damaged, so the folder is written first.
+                            LogWarning("GetAllLocalPlugin", verfolder + ": Plugin.xml cannot be read: " + ex.Message);
+                            throw;
+                        }
+                        if (string.IsNullOrEmpty(p.GUID) || string.IsNullOrEmpty(p.Name))
+                        {
+                            LogWarning("GetAllLocalPlugin", verfolder + ": Plugin.xml gives no softkey or no name");
+                        }
                         // Entries whose manifest gives an empty softkey or name are dropped. When
                         // the version folder has app.png, it becomes the icon.
                         if (!p.GUID.Equals("") && !p.Name.Equals(""))
@@ -713,6 +730,10 @@
                                 p.Icon = ImageSourceHelper.GetImageByFile(currentVer.FullName + "\\app.png");
                             lstTools.Add(p);
                         }
+                    }
+                    else
+                    {
+                        LogWarning("GetAllLocalPlugin", verfolder + ": Plugin.xml is missing, plugin skipped");
                     }
                 }
             }
@@ -786,7 +807,8 @@
                         }
                         catch (Exception e1)
                         {
-
+                            // The tool is kept without an icon.
+                            LogWarning("SyncPluginsServerToLocal", "icon of tool " + tool.Name + " (ID " + tool.ID + ") was not loaded: " + e1.Message);
                         }
                         listTool.Add(tool);
                     }
@@ -794,13 +816,28 @@
                 }
                 // Clearing happens only after the whole reply has been parsed, so a reply missing
                 // a key throws before any local row is removed.
-                ClearPlugin();
+                LogInfo("SyncPluginsServerToLocal", "replacing the local tables with " + listTool.Count + " tools in " + listPluginGroup.Count + " groups");
+                if (!ClearPlugin())
+                {
+                    // An empty table gives false as well, so this is no warning.
+                    LogInfo("SyncPluginsServerToLocal", "no plugin row was removed before the refill");
+                }
                 PluginGroup.ClearGroup();
 
+                int inserted = 0;
                 foreach (PluginObj p in listTool)
                 {
-                    Plugin.StartPlugin(p);
-                }
+                    if (Plugin.StartPlugin(p))
+                    {
+                        inserted++;
+                    }
+                    else
+                    {
+                        // The old row is already gone, so the tool is now missing locally.
+                        LogWarning("SyncPluginsServerToLocal", "tool " + p.GUID + " (" + p.Name + ") of group " + p.GroupID + " was not inserted");
+                    }
+                }
+                LogInfo("SyncPluginsServerToLocal", "inserted " + inserted + " of " + listTool.Count + " tools");
 
                 foreach (PluginGroupObj p in listPluginGroup)
                 {
@@ -816,8 +853,28 @@
                 return true;
             }
             else
+            {
+                LogWarning("SyncPluginsServerToLocal", "server reply has State \"" + json.Get("State") + "\", the local tables are kept");
                 return false;
-
+            }
+
+        }
+
+        /// <summary>
+        /// Writes an informational trace line that starts with the class and method name.
+        /// </summary>
+        private static void LogInfo(string method, string message)
+        {
+            // One finished string, so braces in tool names are not read as placeholders.
+            Trace.TraceInformation("Plugin." + method + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes a warning trace line that starts with the class and method name.
+        /// </summary>
+        private static void LogWarning(string method, string message)
+        {
+            Trace.TraceWarning("Plugin." + method + ": " + message);
         }
 
 
@@ -853,11 +910,19 @@
                 }
             }
             List<PluginGroupObj> lstgroup = PluginGroup.GetAllGroup();
+            foreach (PluginObj p in lsttoolfinalposttoserver)
+            {
+                if (lstgroup.Find(x => x.GroupID == p.GroupID) == null)
+                {
+                    LogWarning("SyncLocalPluginsToServer", "tool " + p.GUID + " (" + p.Name + ") is not posted, no local group has GroupID " + p.GroupID);
+                }
+            }
             string posttring = "[";
             foreach (PluginGroupObj group in lstgroup)
             {
                 string tools = "";
-                // Tools whose GroupID matches no local group are not posted.
+                // Tools whose GroupID matches no local group are not posted. The loop above has
+                // written a warning for each of them.
                 var lst = lsttoolfinalposttoserver.FindAll(x => x.GroupID == group.GroupID);
                 if (lst != null && lst.Count > 0)
                 {
@@ -888,9 +953,18 @@
 
             Galrarix.JsonObj json = Galrarix.Net.WebAPI.Post(saveurl, posttring, true);
             if (json.Get("State") == "1" && json.Get("Data").ToLower() == "true")
+            {
+                LogInfo("SyncLocalPluginsToServer", "server saved the tools of " + lstgroup.Count + " groups");
                 return true;
-            else
+            }
+            else
+            {
+                // Data is read only for State "1", as in the condition above.
+                string state = json.Get("State");
+                string data = state == "1" ? ", Data \"" + json.Get("Data") + "\"" : "";
+                LogWarning("SyncLocalPluginsToServer", "server did not save the tools, State \"" + state + "\"" + data);
                 return false;
+            }
         }
         #endregion
     }
